When an update fails, the updater only ever shows the same "升级包解压失败" warning, or nothing at all. Failures to end running copies are swallowed without a trace. Files in the package that cannot be written are skipped silently. A failed start of the new executable, or an unexpected error, leaves no detail behind. Nobody can tell afterwards which file was locked or what exception occurred.

The updater should leave a plain, timestamped record in its own folder. The record should show which package it used, which processes it ended, which entries it skipped or failed on with the exception, and whether extraction and the restart succeeded. The messages, return values and exit behaviour should stay exactly as they are.

The updater's error handling is built around not stopping. In Form1_Load the ten-pass kill loop sits inside a bare catch with an empty body. The thread start is wrapped in a catch (Exception) that also does nothing. LoadUpdateFile turns every failure into one fixed warning text. unZipFile has an inner catch that closes the stream and then only decides whether the file name counts as core, plus an outer catch that closes the archive and sets isTrue to false. None of these places keeps the exception or the name of the entry involved. That is the gap. The behaviour is deliberate and should stay, but there is no way to diagnose it.

The most useful single fact to capture is which entry failed to write and why. Today a package whose readme.txt is locked produces nothing at all: File.Create throws before any stream exists, so the catch has nothing to close, the name does not contain any of the five core substrings, isTrue stays true and the loop moves on. A locked ProjectCost.exe sets isTrue to false. LoadUpdateFile then shows the generic warning, and the message is the same as for a corrupt archive or a missing registry key. I want both cases to write a line naming theEntry.Name together with the exception text. The core case should be marked differently from the skipped case so the two can be told apart.

A message box is the wrong channel for this. The form is nearly invisible, and the existing boxes are meant for the end user. Adding more boxes per skipped file would change what the user sees and could block the background thread on each one. Trace or Debug output from System.Diagnostics is already available, but nothing listens to it in a shipped build, so it would vanish. The simplest durable sink is a text file in Application.StartupPath, the folder the updater already works in. A small private static helper that appends a timestamped line, and optionally the full exception, covers every call site. The helper must swallow its own failures. Logging must never be the reason an update fails or a method returns a different value. That fits the file's habit of empty catches around things that are allowed to fail.

Threading matters a little. The kill loop runs on the UI thread before threadDownLoad starts, and everything after that runs on the single background thread. So the appends never overlap, and File.AppendAllText opening and closing the file each time is enough. There is no need for a shared writer held open across the run.

In Form1_Load I log each process actually killed, with its Id, and I log the exception if the loop aborts. The comment above the condition currently says an exception anywhere "is ignored". It must change to say the exception is written to the update log, because the rest of the loop is still abandoned. The outer catch around the thread start gets the same treatment. I merge these two spots into one region because they lie only a few lines apart.

In LoadUpdateFile the useful records are the decisions. When no package is found, I log that with the folder searched, then show the unchanged notice. Before calling unZipFile I log the package path and the target folder, and afterwards whether r came back true or false. After app.Start() I log that the executable was started. The bare catch around the start becomes catch (Exception ex) so the start failure can be logged before the same warning appears. The outer catch records the unexpected exception as well. Its comment currently says the catch "only warns and does not exit". It needs to say it logs and warns, and it still does not call Application.Exit.

In unZipFile the inner catch gains an exception variable. It keeps the same core-name test and still sets isTrue = false only in that branch, with a log line in each branch. The comment that says other files "are skipped" should now say they are skipped with a log line. The outer catch keeps closing s and setting isTrue to false, and it logs the archive path with the exception. That makes a corrupt or unreadable package distinguishable from a locked core file.

Two examples. Take a package with sub/a.dll and a locked ProjectCost.exe at the root. Today a.dll is written, the exe write throws and isTrue becomes false, and the user sees only the generic warning. With the new lines, UpdateLog.txt gains a line for the start of extraction, a line "核心文件写入失败: ProjectCost.exe" followed by the IOException text, and "升级包解压失败". The same warning is shown, and the method still returns false. Now take a text file renamed to RxyUpdatePkg_1.zip. Today GetNextEntry throws and the outer catch silently returns false. Now that return is preceded by a log line naming the file and the ZipException.

Nothing a caller sees changes. unZipFile returns the same values for the same inputs, the message texts are untouched, and Application.Exit is called in exactly the same places. A side effect is that tests calling unZipFile will probably create UpdateLog.txt in the test host's startup folder. That is harmless, but a test could pin down that a failing core write leaves a line containing the entry name. It could also check that a missing or unwritable log location does not change the boolean result.

@@ -70,16 +70,19 @@
                             // A process counts only when its name matches and its main module lies
                             // in this same folder, so copies running from other folders are left
                             // alone. An exception anywhere here ends all remaining passes and is
-                            // ignored.
+                            // written to the update log.
                             if (process.ProcessName == "ProjectCost" && Path.GetDirectoryName(process.MainModule.FileName) == Application.StartupPath)
                             {
                                 process.Kill();
-                            }
-                        }
-                    }
-                }
-                catch
-                { }
+                                WriteLog("已结束进程 ProjectCost, PID=" + process.Id);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("结束ProjectCost进程失败", ex);
+                }
                 // As a background thread it does not keep the process alive on its own.
                 // LoadUpdateFile calls Application.Exit itself once it finishes.
                 threadDownLoad = new Thread(LoadUpdateFile);
@@ -87,8 +90,10 @@
                 threadDownLoad.Start();
 
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                WriteLog("启动升级线程失败", ex);
+            }
         }
 
         /// <summary>
@@ -131,6 +136,7 @@
                 {
                     // With no package, the updater shows a notice and exits without touching any
                     // other file.
+                    WriteLog("在 " + Application.StartupPath + " 中未找到升级包");
                     MessageBox.Show("未找到升级包文件,请下载程序安装包文件");
                     Application.Exit();
                     return;
@@ -142,7 +148,9 @@
                 string destDirName = Application.StartupPath;//解压到程序当前根目录
                 // r is false when the package can't be opened or read, or when a core library or
                 // the executable could not be written.
+                WriteLog("开始解压升级包 " + packageFileName + " 到 " + destDirName);
                 bool r = unZipFile(packageFileName, destDirName);
+                WriteLog("升级包解压" + (r ? "成功" : "失败"));
                 if (r)
                 {
                     try
@@ -158,9 +166,11 @@
                         app.StartInfo = info;
                         app.StartInfo.UseShellExecute = false;
                         app.Start();
-                    }
-                    catch
-                    {
+                        WriteLog("已启动 ProjectCost.exe");
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("启动ProjectCost.exe失败", ex);
 
                         MessageBox.Show("升级包解压失败,可以手动解压...请把氿上关掉后运行‘" + Application.StartupPath + "\\UpdateApplication.exe’！！！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
@@ -169,12 +179,13 @@
                 {
                     MessageBox.Show("升级包解压失败,可以手动解压...请把氿上关掉后运行‘" + Application.StartupPath + "\\UpdateApplication.exe’！！！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                // Exits after either outcome. The outer catch below only warns and does not exit,
-                // so after an unexpected exception the form stays open.
+                // Exits after either outcome. The outer catch below only logs and warns and does
+                // not exit, so after an unexpected exception the form stays open.
                 Application.Exit();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog("升级过程中出现异常", ex);
                 MessageBox.Show("升级包解压失败,可以手动解压...请把氿上关掉后运行‘" + Application.StartupPath + "\\UpdateApplication.exe’！！！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -658,26 +669,32 @@
                             }
                             streamWriter.Close();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             if (streamWriter != null) streamWriter.Close();
                             // A write failure fails the whole update only for names that contain
                             // model.dll, bll.dll, dal.dll, dbtools.dll or projectcost.exe,
                             // compared case-insensitively and as substrings, so ABLL.DLL counts
-                            // too. Other files are skipped, and extraction goes on with the next
-                            // entry.
+                            // too. Other files are skipped with a log line, and extraction goes on
+                            // with the next entry.
                             if (strFilename.ToLower().Contains("model.dll") || strFilename.ToLower().Contains("bll.dll") || strFilename.ToLower().Contains("dal.dll") || strFilename.ToLower().Contains("dbtools.dll") || strFilename.ToLower().Contains("projectcost.exe"))
                             {
                                 isTrue = false;
+                                WriteLog("核心文件写入失败: " + theEntry.Name, ex);
+                            }
+                            else
+                            {
+                                WriteLog("跳过无法写入的文件: " + theEntry.Name, ex);
                             }
                         }
                     }
                 }
                 s.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 if (s != null) s.Close();
+                WriteLog("读取升级包 " + TargetFile + " 失败", ex);
                 // Any error while reading the archive itself makes the whole extraction fail, even
                 // after earlier entries were written.
                 isTrue = false;
@@ -701,6 +718,26 @@
             }
             string full = Path.GetFullPath(target);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends a timestamped line, followed by the exception when one is given, to
+        /// UpdateLog.txt in the startup folder. Any failure to write the log is ignored so that
+        /// logging never changes the outcome of an update.
+        /// </summary>
+        private static void WriteLog(string message, Exception ex = null)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
+                if (ex != null)
+                {
+                    line += Environment.NewLine + ex.ToString();
+                }
+                File.AppendAllText(Path.Combine(Application.StartupPath, "UpdateLog.txt"), line + Environment.NewLine);
+            }
+            catch
+            { }
         }
 
         public bool UnRAR(string path, string rarPath, string rarName)
